After an import, the counter that Update returns carries the week high and low and the last change, but not how far the price stands beyond those bounds. The summary lists do provide that figure. Have Update report it too, by the same rules and for the same choice of weeks, so a freshly imported ticker can be judged without rereading the summaries. The lists themselves must stay as they are.

Update copies WeekHi, WeekLo, CustomWeekHi and CustomWeekLo into cinfo and takes the close of the newest bar as last, then goes on to the change figures. It has everything needed to say where the price stands against its week range, yet PercOff_WeekHiLo is never set there. The member keeps whatever a new CounterInfo starts with, probably 0. That would be misleading, because by the rule documented on percOff_, 0 means the price is at the bound, while a price inside the range should give -99.

The obvious move is to call percOff_ from Update, but percOff_ takes the price from cinfo.Last_val, and nothing around the bounds in Update sets that member. I could fill Last_val first, but that would hand callers one more changed member than the task asks for, and I would have to check that it can be assigned at all. Repeating the arithmetic in Update is worse, since the two versions could drift apart. So I separate the calculation from the storing: percOffWeek_ receives the price as an argument, reads the bounds from cinfo and returns the percentage. percOff_ becomes a thin wrapper that passes Last_val, stores the result and returns the same instance, so the summary lists get the values they get today.

Take a choice of 52 weeks with WeekHi 12 and WeekLo 8, and a newest close of 10. Today Update leaves PercOff_WeekHiLo at its starting value; afterwards it is -99, inside the range. With a WeekLo of 5 and a close of 4, the low branch gives 100 * (4 - 5) / 5, so -20 is reported where nothing is computed now. Whether a close can really fall below the low depends on whether the week data includes the newest bar, which still has to be checked; if it does, 0 and -99 are probably the usual results from Update.

The order inside Update matters. The figure can only be taken once all four bounds are in cinfo and last is known, so it goes right after last is read. It uses WeekHiLoUser, the same number given to AssignWeekHiLo, so 52 selects the standard bounds and any other value the custom ones. Rounding stays with AppInfo.PercDecimal. GidCache binds both Get and Update to delegates, so neither signature may change, and neither does. The only thing a caller notices is the extra member filled in, and the summary comment on Update has to mention it.

A test should import bars for a ticker and pin -99 for a close strictly between the bounds and 0 for a close equal to one of them. It should repeat this with a week count other than 52, where the custom and standard bounds differ, to prove that the right pair is used. A second check on Get, comparing PercOff_WeekHiLo for a few stored counters with the values it yields now, guards the wrapper.

@@ -141,12 +141,21 @@
         }
 
         /// <summary>
-        /// Sets PercOff_WeekHiLo: how far (%) the last price is beyond the week high or low, 0 at
+        /// Sets PercOff_WeekHiLo of a stored counter from its own last price.
+        /// </summary>
+        private CounterInfo percOff_(CounterInfo cinfo, int UserWeekHiLo)
+        {
+            // The passed instance is changed in place and returned as is.
+            cinfo.PercOff_WeekHiLo = percOffWeek_(cinfo.Last_val, cinfo, UserWeekHiLo);
+            return cinfo;
+        }
+
+        /// <summary>
+        /// Returns how far (%) the price last is beyond the week high or low held in cinfo, 0 at
         /// the bound, -99 within the range. 52 weeks uses the standard bounds, else the custom.
         /// </summary>
-        private CounterInfo percOff_(CounterInfo cinfo, int UserWeekHiLo)
-        {
-            double last = cinfo.Last_val;
+        private double percOffWeek_(double last, CounterInfo cinfo, int UserWeekHiLo)
+        {
             // Only a value of exactly 52 picks the standard bounds; any other value, 0 included,
             // uses the custom ones.
             double hi = UserWeekHiLo == 52 ? cinfo.WeekHi : cinfo.CustomWeekHi;
@@ -163,16 +172,14 @@
             else if (last < lo)
                 percoff = Math.Round(100 * (last - lo) / lo, AppInfo.PercDecimal);
 
-            // The passed instance is changed in place and returned as is.
-            cinfo.PercOff_WeekHiLo = percoff;
-            return cinfo;
+            return percoff;
         }
 
         /// <summary>
         /// Merges the imported bars of one ticker (data[0].Counter) into TickerFolder/ticker.gid,
         /// in date order (a bar of a date already there replaces it), and returns the week
-        /// high/low and last change in cinfo. False when data is empty or the file cannot be read or
-        /// merged.
+        /// high/low, the distance of the last close from them (PercOff_WeekHiLo) and the last
+        /// change in cinfo. False when data is empty or the file cannot be read or merged.
         /// </summary>
         public bool Update(List<ImportInfo> data, string TickerFolder, int WeekHiLoUser, out CounterInfo cinfo)
         {
@@ -244,6 +251,9 @@
 
                     int i = bars.Count;
                     double last = bars[i - 1].Close;
+                    // Needs the bounds set above. The newest close is passed in, as cinfo is given
+                    // no last price here.
+                    cinfo.PercOff_WeekHiLo = percOffWeek_(last, cinfo, WeekHiLoUser);
                     // Example: closes 10 then 10.5 give change 0.5 and Change_perc 5; a single bar
                     // gives change 0.
                     double change = i > 1 ? Math.Round(last - bars[i - 2].Close, 3) : 0;
